Pausing an entity's indicator does not really suspend it. Its fade timer keeps running, resuming cuts a long timed indicator down to two seconds, a second pause forgets the first, an indicator hidden during the pause comes back, and one set during the pause appears at once.

A pause should last until resume. Timed indicators should get their full visible duration, even if resume is called without a pause. Hiding while paused should stick. Setting while paused should wait for resume, with a paused NEW indicator still irreplaceable. Untimed indicators should still fade two seconds after resume. Initialising again should start clean, with no leftover pause or fade.

PauseIndicator does two things today: it copies IsIndicatorActive into m_IsPendingResume and then deactivates the indicator. That one flag is the whole memory of a pause. Nothing records that a pause is in force, and nothing touches the FadeOut that SetIndicator may have scheduled through Invoke. ResumeIndicator reactivates the indicator if the flag is set and then schedules a fade two seconds ahead for anything visible that is not NEW, whatever timer was there before.

The first consequence is about time. Say SetIndicator is called with a non-NEW tag and a duration of 5 at time 10, the pause comes at 11 and the resume at 12. The original Invoke is still due at 15, and the resume adds another due at 14. The earlier one wins, so the indicator is on screen from 10 to 11 and from 12 to 14, three seconds instead of five. With the new lines the pause stores the remaining 4 seconds and cancels the Invoke, and the resume schedules the fade for 16, which gives the full five visible seconds.

The second consequence is about hiding. Take the same start, but let a caller run HideIndicator at 13, while the pause is on, and resume at 20. HideIndicator cancels the fade, deactivates the indicator and sets IndicatorTag to NONE, but m_IsPendingResume is still true. The resume therefore brings back an indicator the entity considers gone, with IndicatorTag reading NONE. Under the new lines HideIndicator clears the pending flag, and the resume at 20 shows nothing. A fade timer that expires during a pause probably ends in the same hide and so has the same effect today; cancelling it at pause time closes that route as well.

A repeated pause goes wrong in the opposite direction. The first call stores true and hides the indicator; the second reads IsIndicatorActive, now false, and overwrites the flag. The resume then restores nothing. If two independent systems both pause an entity, the indicator is lost. I want the second call to return early, which needs an explicit m_IsPaused rather than a guess drawn from visibility.

Setting an indicator during a pause is the remaining hole. SetIndicator looks only at whether the indicator is active, which is false while paused, so it takes the branch that activates the object straight away. The indicator pops up in the middle of whatever the pause was meant to keep clean. I considered letting such a call end the pause, which is closer to what happens now, but then a pause would only hold as long as nobody touches the entity. Holding the request until the resume is the more useful meaning.

I prefer to hold the values on the entity and not push them into m_Indicator while its object is inactive. The present code always activates first, then sets Clickable, then calls SetIndicator, and I don't know whether UIIndicator tolerates being retagged while inactive. So I move that three-step sequence into a small ShowIndicator helper, used by the normal path and by the resume, and the order stays the same in both. The scale is the exception: it can be applied when the request is held, as it is only a transform value.

A held request follows the rules a visible indicator already has. If something was showing when the pause began, a set during the pause is a retag: the tag and sub tag change, while the clickable state and the remaining time stay those of the paused indicator. That is why the pause also records IsIndicatorClickable. If nothing was showing, the request counts as a fresh indicator and its own clickable and duration are kept for the resume. When several requests arrive, the latest tag wins.

NEW needs care. A visible NEW indicator cannot be replaced, but once paused it is not active, so the guard in SetIndicator lets a different tag through. That makes a pause a back door around the protection. In the held path I check whether an indicator is pending and IndicatorTag is NEW, and drop the request in that case. HideIndicator remains the way to get rid of it.

For the time left, I record the moment the fade is due whenever one is scheduled and subtract Time.time at the pause. Invoke runs on the same scaled clock, so the two agree when the time scale changes. An elapsed timer that has not fired yet gives zero, and zero has to differ from having no timer at all, so untimed is represented by a negative constant. A remaining delay of zero simply fades almost immediately after the resume. ScheduleFadeOut cancels any previous Invoke first, since a single stored due time makes sense only with a single timer.

The two-second fade after a resume looks deliberate, so I keep it for indicators without a timer of their own, NEW still excepted. The condition gains a check that no fade is already scheduled. This also touches a resume without a preceding pause: a visible timed indicator with 10 seconds left is cut to two today and keeps its 10 afterwards, while an untimed one still gets its two seconds. Calling resume twice does not push the deadline back, because the second call finds the first fade already scheduled.

One case at the pause deserves attention. IsIndicatorActive can probably be false because a parent is inactive even though the indicator object itself is on. Such an indicator is not restored by the present code, and I leave that as it is. I take over its timer only when the indicator is actually pending, so an old fade can still run and tidy up. If a request is then held in its place, that path cancels the old fade, so it cannot wipe out the new request.

Init has to reset this state, because a pause now outlasts the call that started it. If an entity is initialised again while paused, every later SetIndicator would be held until a resume. Clearing m_IsPaused and then going through HideIndicator covers the visible state, the tag, the pending request and a leftover fade from earlier use. Interactable derives from this class and calls base.Init(entity), so its subclasses get the reset without doing anything.

The risk I see is a caller that pauses and never resumes. Today a later SetIndicator would show anyway; afterwards it waits for a resume or another Init. That is what a pause ought to mean, but the call sites of PauseIndicator still have to be checked for a matching resume. The public signatures do not change, and SetIndicator outside a pause keeps its order of activation, clickable state and tag.

A play mode test should pin the timing example, with the indicator still visible just before 16 and gone just after. Beyond that I want a double pause followed by one resume, a hide during the pause followed by a resume that shows nothing, and a set during the pause that stays invisible until the resume and then carries the requested tag and clickable state. It should also cover a paused NEW that survives a competing request, an untimed indicator that fades two seconds after the resume, and an Init during a pause after which SetIndicator shows at once.

@@ -3,7 +3,9 @@
  * the child UIIndicator, subscribes to its clicks and hides it, and must run before the other
  * members are used. SetIndicator shows or retags the indicator, with an optional timed FadeOut;
  * HideIndicator clears it; PauseIndicator and ResumeIndicator hide it temporarily and restore it.
- * A visible NEW indicator cannot be replaced and is not auto-faded on resume.
+ * A pause lasts until ResumeIndicator or Init: it freezes the fade timer, and an indicator set
+ * meanwhile is held back and shown on resume.
+ * A visible or paused NEW indicator cannot be replaced and is not auto-faded on resume.
  */
 using UnityEngine;
 using TortaVia.Translator;
@@ -22,7 +24,21 @@
     protected GameObject m_GroupInfo;
     private Text m_TextInfo;
 
+    // Fade delay, in seconds, for a resumed indicator that has no timer of its own.
+    private const float RESUME_FADE_DELAY = 2f;
+    // Marks a held indicator without a timer; 0 means that its timer has just run out.
+    private const float NO_FADE_DELAY = -1f;
+
+    private bool m_IsPaused;
+    // True while paused if there is an indicator to show on resume.
     private bool m_IsPendingResume;
+    // True if that indicator was set during the pause and m_Indicator does not know it yet.
+    private bool m_IsRetagPending;
+    private string m_HeldSubTag;
+    private bool m_HeldClickable;
+    private float m_HeldFadeDelay;
+    // Time.time at which the scheduled FadeOut is due.
+    private float m_FadeOutTime;
 
     private bool IsIndicatorClickable
     {
@@ -95,8 +111,9 @@
         m_GroupInfo = m_Indicator.transform.parent.GetChild(1).gameObject;
         m_TextInfo = m_GroupInfo.GetComponentInChildren<Text>(true);
 
-        IsIndicatorActive = false;
-        IndicatorTag = IndicatorTag.NONE;
+        // A pause or fade left over from earlier use must not affect the new entity.
+        m_IsPaused = false;
+        HideIndicator();
     }
 
     private void OnClickEvent(int id)
@@ -118,6 +135,12 @@
 
     public void SetIndicator(IndicatorTag indicatorTag, string subTag = null, bool clickable = true, float duration = 0)
     {
+        if(m_IsPaused)
+        {
+            HoldIndicator(indicatorTag, subTag, clickable, duration);
+            return;
+        }
+
         // A visible NEW indicator blocks every change until it is hidden.
         if(IsIndicatorActive && m_Indicator.Tag == IndicatorTag.NEW)
         {
@@ -135,14 +158,12 @@
         }
         else
         {
-            IsIndicatorActive = true;
-            m_Indicator.Clickable = clickable;
-            m_Indicator.SetIndicator(indicatorTag, subTag);
+            ShowIndicator(indicatorTag, subTag, clickable);
 
             // A duration of 0 or less keeps the indicator up until it is hidden.
             if(duration > 0)
             {
-                Invoke("FadeOut", duration);
+                ScheduleFadeOut(duration);
             }
         }
     }
@@ -161,6 +182,9 @@
     {
         // Cancels every pending FadeOut, so an old timer cannot fire after this.
         CancelInvoke("FadeOut");
+        // Hiding during a pause also drops what ResumeIndicator would have shown.
+        m_IsPendingResume = false;
+        m_IsRetagPending = false;
         IsIndicatorActive = false;
         IndicatorTag = IndicatorTag.NONE;
     }
@@ -178,25 +202,92 @@
 
     public void PauseIndicator()
     {
+        // A second pause must not overwrite what the first one remembered.
+        if(m_IsPaused)
+        {
+            return;
+        }
+        m_IsPaused = true;
+
         // Remembers visibility so that ResumeIndicator restores only what was showing.
         m_IsPendingResume = IsIndicatorActive;
+        if(m_IsPendingResume)
+        {
+            m_HeldClickable = IsIndicatorClickable;
+            m_HeldFadeDelay = IsInvoking("FadeOut") ? Mathf.Max(0, m_FadeOutTime - Time.time) : NO_FADE_DELAY;
+            CancelInvoke("FadeOut");
+        }
         IsIndicatorActive = false;
     }
 
     public void ResumeIndicator()
     {
+        m_IsPaused = false;
         if(m_IsPendingResume)
         {
             m_IsPendingResume = false;
-            IsIndicatorActive = true;
-        }
-
-        // Any visible non-NEW indicator fades two seconds after this call, whether it was restored
-        // or was never paused.
-        if(IsIndicatorActive && m_Indicator.Tag != IndicatorTag.NEW)
-        {
-            Invoke("FadeOut", 2);
-        }
+            if(m_IsRetagPending)
+            {
+                m_IsRetagPending = false;
+                ShowIndicator(IndicatorTag, m_HeldSubTag, m_HeldClickable);
+            }
+            else
+            {
+                IsIndicatorActive = true;
+            }
+
+            if(m_HeldFadeDelay >= 0)
+            {
+                ScheduleFadeOut(m_HeldFadeDelay);
+            }
+        }
+
+        // Any visible non-NEW indicator without a running timer fades shortly after this call,
+        // whether it was restored or was never paused.
+        if(IsIndicatorActive && m_Indicator.Tag != IndicatorTag.NEW && !IsInvoking("FadeOut"))
+        {
+            ScheduleFadeOut(RESUME_FADE_DELAY);
+        }
+    }
+
+    // Keeps an indicator that was set during a pause until ResumeIndicator shows it.
+    private void HoldIndicator(IndicatorTag indicatorTag, string subTag, bool clickable, float duration)
+    {
+        // A paused NEW indicator blocks changes just as a visible one does.
+        if(m_IsPendingResume && IndicatorTag == IndicatorTag.NEW)
+        {
+            return;
+        }
+
+        IndicatorTag = indicatorTag;
+        SetIndicatorScale(indicatorTag.GetScale());
+        m_HeldSubTag = subTag;
+        m_IsRetagPending = true;
+
+        // Retagging a paused indicator keeps its clickable state and remaining time, as retagging
+        // a visible one does.
+        if(!m_IsPendingResume)
+        {
+            m_IsPendingResume = true;
+            m_HeldClickable = clickable;
+            m_HeldFadeDelay = duration > 0 ? duration : NO_FADE_DELAY;
+            CancelInvoke("FadeOut");
+        }
+    }
+
+    private void ShowIndicator(IndicatorTag indicatorTag, string subTag, bool clickable)
+    {
+        IsIndicatorActive = true;
+        m_Indicator.Clickable = clickable;
+        m_Indicator.SetIndicator(indicatorTag, subTag);
+    }
+
+    private void ScheduleFadeOut(float delay)
+    {
+        // Only one fade is pending at a time, so m_FadeOutTime always describes it.
+        CancelInvoke("FadeOut");
+        m_FadeOutTime = Time.time + delay;
+        Invoke("FadeOut", delay);
     }
 
     public void SetInfoText(string text)
